When the game is still running, the E10 refusal gives only process names. Someone whose game window is gone but whose process lingers cannot tell which process to end, or whether it is a leftover from hours ago. The refusal should identify every running game process by name, process id and, where it can be read, start time in UTC. Other code should be able to obtain the same facts without parsing text. A process matched by two configured names should be reported only once, under the first. The error code and the latest-start result stay as they are.

EnsureStopped is where the program refuses to continue because the game is up, and all it passes on is a list of names. It calls Running, joins the strings with a comma and a space, and throws a ZmsException with code E10. Whatever else was known about the processes is gone by then, because Running keeps the name when the lookup array is not empty and disposes the handles straight away.

That is thin information for the case where it matters most. If the game window is visible, the name is enough. If the window has closed and the process hangs on, the user goes to a task manager and needs to know which entry to end. Two processes with the same name collapse into one word in the message, so ending one of them and trying again gives exactly the same text, with no hint that anything changed.

The start time is already read in this class. LatestStartUtc walks the same names, asks each process for StartTime, converts it to UTC and keeps only the maximum. So the two lookups each collect half of what a useful refusal needs and each throw the rest away. The need is less for new knowledge than for one lookup that keeps what it sees.

I therefore want a single pass, RunningDetails, that copies the name, the id and the start time out of each Process and disposes the handle before moving on. The results go into a small immutable type, RunningProcess. Returning Process objects would be shorter, but then every caller would own handles and have to dispose them, whereas both present loops are careful to dispose their handles inside the class. Plain copied values keep that responsibility where it is now.

The loop in LatestStartUtc is the right one to turn into that pass, because it already has the try, the empty catch and the finally that disposes. Reading StartTime can throw, for example when access is denied or the process has just ended. Today such a process is skipped, which is right for a maximum. For a refusal it would be wrong: a process whose start time is unreadable is still running. So the start time begins as null, the catch stays empty, and the process is recorded after the finally block whether or not the read succeeded.

Running and LatestStartUtc then become readers of that list. LatestStartUtc takes the greatest start time that is not null and returns null if there is none, which is what the present comparison gives. Running collects distinct names in the order they were found. It does now touch StartTime indirectly, which it did not before, but a failure there is swallowed inside the pass, so no new exception reaches its callers from that source.

There is a small flaw in Running that would become more visible with ids in the text. It adds a name for every entry in Names that has a process, without checking whether the same entry came earlier. If Names holds name1 twice and one such process runs, the result is name1 twice and the message reads "name1, name1". With details added, the same id would be printed twice, as if there were two processes to end. The doc comment on Running already promises that each name appears once.

So the pass remembers the ids it has recorded and ignores a process it has met before. The first matching entry gives the name. This also covers two entries that differ only in case, since process names are matched without regard to case on Windows. The visible consequence is that Running reports one spelling instead of both in that situation. I accept that, because it describes one process once, and I extend the doc comment to say so. An id could in theory be reused between two lookups in the same pass, but the list is already non-empty then, so the refusal still happens.

Take a concrete case: one process called name1 with id 4242, started at 18:05:09 UTC on 1 March 2025. Under the present lines EnsureStopped throws E10 with the text "name1". Under the new lines the text is "name1 (pid 4242, started 2025-03-01 18:05:09 UTC)". If the start time cannot be read, it is "name1 (pid 4242)". Neither the code nor the null inner exception changes.

A second case has two name1 processes, ids 4242 and 5100, with the second started an hour later. Today Running gives one entry, and the refusal again says only "name1". Afterwards Running still gives that one entry, while the refusal lists both processes separated by a comma and a space. LatestStartUtc gives the later time, 19:05:09, both before and after, since it compares the same UTC values.

I format the id and the time with the invariant culture. A refusal tends to be copied into a support request, and a fixed year-first pattern ending in UTC reads the same on every machine. Local time would be friendlier at a glance, but this class already works in UTC, and mixing the two would make the text harder to compare with what LatestStartUtc returns. The pattern stops at seconds, which is plenty to tell a leftover from a fresh launch.

The formatting belongs on RunningProcess as Describe and not inside EnsureStopped, because another refusal or a status display would probably want the same wording. I leave the separator between processes alone. The one thing to check is whether anything elsewhere splits or compares the E10 detail text, since a comma can now also stand inside the parentheses. Code that wants names should use Running, which still returns bare names.

I considered changing what Running returns, since it is the natural source for the details. It is public and returns a list of strings, so other files may well depend on that type, and I keep it. Adding the ids to those strings would be worse still, because a caller comparing them with a known name would silently stop matching. A separate public method gives new callers the details and leaves the old ones as they are.

Tests can use the test process itself. With Names set to its own name, RunningDetails should contain its id with a start time, and EnsureStopped should throw E10 with that id in the text. With the same name listed twice, Running should return it once and the id should occur once. Describe is best pinned with fixed values, one with a start time and one with null, so the wording is checked without depending on the clock. A name that matches nothing should give an empty list, a null latest start and no exception.

@@ -1,12 +1,14 @@
 /*
  * Detects whether the game is running and whether a file is held open, so callers can refuse to
- * touch game files. Running and LatestStartUtc look up processes by each entry in Names and
- * dispose every Process handle they get. EnsureStopped turns any running name into an E10 error.
+ * touch game files. RunningDetails looks up processes by each entry in Names, copies out their id
+ * and start time and disposes every Process handle it gets; Running and LatestStartUtc read its
+ * result. EnsureStopped turns any running process into an E10 error that identifies it.
  * ProbeExclusive tries an exclusive open and reports a held file as E10 or denied access as E11.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using ZoneModStudio.Core.Diag;
 using ZoneModStudio.Core.Safety;
@@ -35,6 +37,37 @@
         public const string TestOverrideVariable = "ZMS_TEST_GAME_PROCESSES";
 
         /// <summary>
+        /// One running game process. Name is the entry of Names that matched; StartUtc is null
+        /// when the start time could not be read.
+        /// </summary>
+        public sealed class RunningProcess
+        {
+            public readonly string Name;
+            public readonly int Id;
+            public readonly DateTime? StartUtc;
+
+            public RunningProcess(string name, int id, DateTime? startUtc)
+            {
+                Name = name;
+                Id = id;
+                StartUtc = startUtc;
+            }
+
+            /// <summary>
+            /// Text for messages: the name, then the id and any known start time in parentheses.
+            /// </summary>
+            public string Describe()
+            {
+                string text = Name + " (pid " + Id.ToString(CultureInfo.InvariantCulture);
+                if (StartUtc != null)
+                {
+                    text += ", started " + StartUtc.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+                }
+                return text + ")";
+            }
+        }
+
+        /// <summary>
         /// The override variable is read only when DevConfig.Present is true. Entries are split on
         /// semicolons or commas and trimmed, so " a ; b,," gives a and b. An unset or blank
         /// variable, or one that yields no names, falls back to GameProcesses.
@@ -60,47 +93,42 @@
 
         /// <summary>
         /// Each name appears once in the result, however many processes share it. Names are matched
-        /// without the .exe extension, as GetProcessesByName expects.
+        /// without the .exe extension, as GetProcessesByName expects. A process that several
+        /// entries match is reported under the first of them only.
         /// </summary>
         public List<string> Running()
         {
             var hits = new List<string>();
-            foreach (string name in Names)
-            {
-                Process[] ps = Process.GetProcessesByName(name);
-                if (ps.Length > 0)
-                {
-                    hits.Add(name);
-                }
-                foreach (Process p in ps)
-                {
-                    p.Dispose();
+            foreach (RunningProcess rp in RunningDetails())
+            {
+                if (!hits.Contains(rp.Name))
+                {
+                    hits.Add(rp.Name);
                 }
             }
             return hits;
         }
 
         /// <summary>
-        /// Latest start time (UTC) among running game processes, or null.
-        /// Accessing StartTime can throw; those processes are skipped.
-        /// </summary>
-        public DateTime? LatestStartUtc()
-        {
-            DateTime? latest = null;
+        /// Every running game process once, in the order of Names, with its id and start time.
+        /// Accessing StartTime can throw; those processes are listed with a null StartUtc.
+        /// </summary>
+        public List<RunningProcess> RunningDetails()
+        {
+            var found = new List<RunningProcess>();
+            var seen = new HashSet<int>();
             foreach (string name in Names)
             {
                 Process[] ps = Process.GetProcessesByName(name);
                 foreach (Process p in ps)
                 {
+                    int id = p.Id;
+                    DateTime? startUtc = null;
                     try
                     {
                         // StartTime is local time, so it is converted before comparison to keep
                         // everything in UTC.
-                        DateTime st = p.StartTime.ToUniversalTime();
-                        if (latest == null || st > latest.Value)
-                        {
-                            latest = st;
-                        }
+                        startUtc = p.StartTime.ToUniversalTime();
                     }
                     catch (Exception)
                     {
@@ -109,6 +137,28 @@
                     {
                         p.Dispose();
                     }
+                    // Several entries of Names can match one process; the first one names it.
+                    if (seen.Add(id))
+                    {
+                        found.Add(new RunningProcess(name, id, startUtc));
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Latest start time (UTC) among running game processes, or null.
+        /// Processes whose start time could not be read are skipped.
+        /// </summary>
+        public DateTime? LatestStartUtc()
+        {
+            DateTime? latest = null;
+            foreach (RunningProcess rp in RunningDetails())
+            {
+                if (rp.StartUtc != null && (latest == null || rp.StartUtc.Value > latest.Value))
+                {
+                    latest = rp.StartUtc;
                 }
             }
             return latest;
@@ -116,11 +166,17 @@
 
         public void EnsureStopped()
         {
-            List<string> hits = Running();
+            List<RunningProcess> hits = RunningDetails();
             if (hits.Count > 0)
             {
-                // The message lists the running process names, separated by commas.
-                throw new ZmsException("E10", string.Join(", ", hits.ToArray()), null);
+                // The message describes each running process, separated by commas, so the user can
+                // find the right one even when no game window is left.
+                var parts = new List<string>();
+                foreach (RunningProcess rp in hits)
+                {
+                    parts.Add(rp.Describe());
+                }
+                throw new ZmsException("E10", string.Join(", ", parts.ToArray()), null);
             }
         }
 
